Connected regions can end up malformed. A batch in which no block has a positive iso value still stores a region with no blocks, and a batch that repeats a position can store it twice. AddArea accepts empty lists, repeats, and blocks another region already holds, so one block can sit in two regions and later updates find only the first.

Stored regions should never be empty, and no block should be stored more than once. AddArea should ignore a null or empty list, join regions its blocks already belong to, as Updating does, and leave the caller's list independent of the stored region.

The weak spot is the end of Updating. Only blocks with an iso value above zero go into currentBlocks, and then the number of linked areas decides what happens. When nothing links, the last branch stores currentBlocks as a new area. The comment there admits that this branch also runs when no block in the batch was solid, and that an empty area is stored in that case. The early check on the batch cannot help, because the batch itself had entries and they were only filtered out afterwards.

Such a batch is probably ordinary. The height map and voxel actions both assign _currentBlocks from the positions they affect, and digging would naturally yield positions whose value is no longer positive. An area with no blocks can never be matched by a block lookup, so it can never be extended or merged away. It just sits in _areas, making every later linear search that reaches it longer and handing anyone who walks the areas an entry with nothing in it.

Take a batch of two positions p and q, both with iso value 0, and no stored areas. Today currentBlocks ends up empty, maybeConnected has a count of 0, and _areas gains an area whose list is empty. Running the same batch again gains another. With the new code the distinct list is empty, StoreBlocks returns before it touches _areas, and the number of areas stays at 0 however often this happens.

Repeats are the second gap. The loop adds every solid item to currentBlocks without asking whether it is there already. The merging and extending branches go through AddMissingBlocks, which skips what the target already has, but the branch for a new area takes the list as it stands. A solid batch of p, p, q with no stored areas therefore becomes the area [p, p, q] today. It becomes [p, q] once the list is reduced first, and the order of first appearance is kept.

AddArea is the other way in, and it checks even less. It wraps whatever list it gets and asks _areas.Contains about a freshly built ConnectedAreaData, so what counts as a duplicate depends on how that type compares. At best this catches the same region handed in again. It says nothing about an empty list, or about a region that shares only some of its blocks with a stored one.

The partial overlap matters because a block links to the first stored area that contains it. Suppose [a, b] is stored and AddArea receives [b, c]. Today both areas stand, and a solid batch of b and d links only to the first, giving [a, b, d] next to an unchanged [b, c], although b belongs to both. With the new code AddArea finds that b is held, extends the first area to [a, b, c], and the same batch then gives one area [a, b, c, d].

I could patch each symptom where it shows: a return when currentBlocks is empty, a Contains test in the loop, and a few guards in AddArea. That would still leave the overlap, which needs the same choice between merging, extending and creating that Updating already makes. So I let both entry points share that choice. StoreBlocks takes a group of blocks, reduces it to distinct positions, stops if nothing is left, links the blocks to stored areas, and then runs the existing three branches. Updating keeps its own job of filtering by iso value.

The linked areas go into a list supplied by the caller of StoreBlocks. Updating passes maybeConnected, so that public list still tells which areas held a block of the latest batch. AddArea passes a list of its own, because writing into maybeConnected from there would mix in areas that have nothing to do with that batch. Linking now happens after the filtering loop rather than inside it. The result for a batch should be the same, since the loop only reads terrain values and, as far as I can tell, nothing in those terrain calls alters the stored areas.

For AddArea, null needs its own answer. At present a null list is wrapped and stored without complaint, and the trouble only starts when a later lookup reads that area's blocks. I treat null as a group without blocks and return. I do not carry over the _areas != null test, because the branches that both entry points now share already use _areas without one.

One change in AddArea goes beyond filtering: the area no longer holds the caller's own list. Removing repeats in place would alter data the caller owns, so a separate list is the safer choice. It also ends an awkward link in the other direction, because the single-area branch extends the stored list in place and would write new blocks into whatever list the caller had passed. Code that deliberately keeps filling its list after AddArea would notice the difference; I should check for such a caller, though I think one is unlikely.

The cost is a distinct pass over every group. AddMissingBlocks searches linearly, so the pass grows with the square of the batch size, and it now also applies when a new area is created. Extending an area already pays a search of that kind against the whole stored area, so I accept it here. A HashSet would be faster, but it would depend on Vector3i having a hash code that agrees with its equality, and that deserves its own check.

Tests should pin the results rather than the route. A batch with no solid block leaves the areas as they were and maybeConnected empty, and p, p, q gives one area [p, q]. AddArea with null or an empty list stores nothing, the same list passed twice leaves one area, and [b, c] after [a, b] gives [a, b, c]. A region touching two stored areas should leave a single merged one, and maybeConnected should be unchanged by any AddArea call. The ordinary case belongs there too: A {a,b} and B {c} with batch {b,c,d} must still give {a,b,c,d}.

@@ -2,7 +2,8 @@
  * Keeps regions of connected voxel blocks as lists of block positions and grows or merges them
  * from the batch in _currentBlocks. Updating keeps only batch blocks with a positive iso value and
  * finds which stored areas already hold any of them. It then merges those areas, extends the
- * single one, or stores the batch as a new area.
+ * single one, or stores the batch as a new area. AddArea places its blocks by the same rules, so
+ * a stored area is never empty and no block is stored more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,12 @@
         /// <param name="blocks"></param>
         public void AddArea(List<Vector3i> blocks)
         {
-            ConnectedAreaData data = new ConnectedAreaData();
-            data._blocks = blocks;
-            // Duplicate detection depends on ConnectedAreaData's equality, as data is always a new
-            // instance.
-            if(_areas != null && !_areas.Contains(data))
-            {
-                _areas.Add(data);
-            }
+            // A missing list is treated like an empty one: there is nothing to store.
+            if (blocks == null) { return; }
+
+            // maybeConnected describes the latest Updating call, so the areas found here go to a
+            // separate list.
+            StoreBlocks(blocks, new List<ConnectedAreaData>());
         }
 
         /// <summary>
@@ -113,27 +112,47 @@
 
                 TerrainMap.GetInstance<VoxelTerrain>().GetBlockVertexPos(chunkPos, blockpos, ref blockVertexPos);
 
+                if (isoValue > 0)
+                {
+                    currentBlocks.Add(item);
+                }
+            }
+            StoreBlocks(currentBlocks, maybeConnected);
+        }
+
+        /// <summary>
+        /// Places a group of blocks in _areas: merges the areas that already hold any of them,
+        /// extends the single one, or stores the group as a new area.
+        /// </summary>
+        /// <param name="blocks">Group to store; it is only read and may repeat blocks.</param>
+        /// <param name="connected">Receives the areas that already held a block of the group.</param>
+        private void StoreBlocks(List<Vector3i> blocks, List<ConnectedAreaData> connected)
+        {
+            // A separate list keeps repeats out and leaves the caller's list alone.
+            List<Vector3i> currentBlocks = new List<Vector3i>();
+            AddMissingBlocks(currentBlocks, blocks);
+
+            // An area without blocks could never be found again, so none is stored.
+            if (currentBlocks.Count == 0) { return; }
+
+            foreach (var item in currentBlocks)
+            {
                 ConnectedAreaData area = new ConnectedAreaData();
 
-                if (isoValue > 0)
-                {
-                    currentBlocks.Add(item);
-
-                    // Each block links to the first stored area that contains it.
-                    if (IsInConnectedArea(item, ref area) && !maybeConnected.Contains(area))
-                    {
-                        maybeConnected.Add(area);
-                    }
+                // Each block links to the first stored area that contains it.
+                if (IsInConnectedArea(item, ref area) && !connected.Contains(area))
+                {
+                    connected.Add(area);
                 }
             }
             //如果找到的联通块超过1个,那么需要将将他们合并
-            if (maybeConnected.Count > 1)
+            if (connected.Count > 1)
             {
                 // Example: areas A {a,b} and B {c} with batch {b,c,d} give one area {a,b,c,d}, and
                 // A and B are removed.
                 ConnectedAreaData data = new ConnectedAreaData();
                 data._blocks = new List<Vector3i>();
-                foreach (var item in maybeConnected)
+                foreach (var item in connected)
                 {
                     data._blocks.AddRange(item._blocks);
                     // The new blocks themselves are added to the merged area after this loop.
@@ -143,19 +162,19 @@
                 _areas.Add(data);
             }
             //如果只找到了一个联通块,那么只需要扩充一下
-            else if (maybeConnected.Count == 1)
+            else if (connected.Count == 1)
             {
                 // curData shares the stored area's list, so the missing blocks are added to that
                 // area in place.
                 ConnectedAreaData curData = new ConnectedAreaData();
-                curData._blocks = maybeConnected[0]._blocks;
+                curData._blocks = connected[0]._blocks;
                 AddMissingBlocks(curData._blocks, currentBlocks);
             }
             //如果没有找到合法块,那么创建一个保存起来,避免重复计算
-            else if (maybeConnected.Count == 0)
-            {
-                // Also reached when no batch block had a positive iso value, which stores an empty
-                // area.
+            else if (connected.Count == 0)
+            {
+                // currentBlocks holds at least one block here and belongs to this call alone, so
+                // the new area can keep it.
                 ConnectedAreaData data = new ConnectedAreaData();
                 data._blocks = new List<Vector3i>();
                 data._blocks = currentBlocks;
